The bevel pitch tests can pass on a wrong evaluation. On a gear with its convex flank on the left, both flanks get the same index errors, so swapped left and right results go unnoticed. The convex-on-the-right test checks only total pitch and leaves single pitch open. The quality number is tried with one deviation, and tolerances are asked for at grade 6 only. The tests should pin total and single pitch for each flank in both orientations, and show where one grade ends and the next begins. Existing expectations must all stay.

I start with what the pitch tests can actually tell apart. The first one turns the convex and the concave point of every tooth by the same entry of `indexErrors`, then expects 0.04 degrees of total pitch and 0.03 of single pitch on both sides. The expected left values equal the expected right values. If `CalculateDeviations` put the convex results under right and the concave ones under left on this gear, all four assertions would still hold.

The second test does separate the flanks, but only for `MakeGear(true)`. It leaves the convex points at nominal and turns one concave point, on the third tooth, by 0.04 degrees. It then looks at `FpLeft` and `FpRight` and stops. `fpLeft` and `fpRight` are never read, so a swap limited to the single pitch values would slip through on the very gear this test is about.

So the gap has two halves: the ordinary orientation never has flanks that differ, and the other orientation never has its single pitch checked. I want one case that closes both, run for each orientation, with errors chosen so that no expected number can stand in for another.

For the convex flank I keep the error series the first test already uses: its extremes are 0.03 and -0.01, so the range is 0.04, and its largest step is from 0.02 to -0.01, which is 0.03. For the concave flank I pick a series running down to -0.02 and up to 0.03, so the range is 0.05, while no step is larger than 0.02. The four values 0.04, 0.03, 0.05 and 0.02 are all different, so exchanging flanks, or total with single pitch, must show.

In millimetres at a radius of 50, one degree is about 0.872665. The convex flank should give about 0.034907 for the range and 0.026180 for the step, the concave one about 0.043633 and 0.017453. Take a swapped result on the left-convex gear. Under the present first test, left and right are both expected at 0.034907 and 0.026180, so the swap passes. With separate series, `FpLeft` is expected at 0.034907 but arrives as 0.043633, and comparison to six decimals fails at once.

Both series begin and end at zero. I do that on purpose. Whether the evaluation counts the step from the last tooth back to the first is something I would have to check before pinning it, and with zeros at both ends the expected step is the same either way. A drift that only closes over the last tooth would be a good case of its own, but not one to write on a guess.

The loop that builds measured points appears in both tests, differing only in how far each flank is turned. A third copy would be the wrong way to add the new case, so I pull it into `Measure`, which takes one error array per flank. The first test passes the same array twice and keeps its meaning. The second passes an all-zero array for the convex flank and one with 0.04 at index 2 for the concave flank. Its convex points now go through `GearMath.RotatePoint` with an angle of zero, exactly as the untouched concave points there already do.

The assertions get the same treatment. `AssertDeviations` takes the four values in degrees and converts them to arcs once, so every pitch test checks total and single pitch on both sides, with the same six decimals as before. That is what gives the second test its missing half: a single tooth out by 0.04 means a step of 0.04 up and another down, so `fpLeft` is expected at 0.04 degrees as well, and `fpRight` at zero. I considered simply adding two assertions to that test, but then the next case could forget them again.

The radius of 50 is written into the arc conversion while the grid arrives at it separately through `45 + 5 * col`. I name it `RefRadius` and let the grid use it, as `RefRadius + 5 * (col - 1)`. For the three columns that still gives 45, 50 and 55, so no grid point moves, and the expected arcs cannot quietly part from the geometry they describe.

The quality number has a similar weakness. The only deviation tried is 40 µm, and the comment above that test gives 45 µm for grade 6 and 32 µm for grade 5. The value 40 is inside grade 6, but it also lies nearer to 45 than to 32. A lookup that picked the nearest tolerance, not the finest one that holds the deviation, would answer 6 too.

Values close to the limits settle that. At 33 µm the nearest tolerance is that of grade 5, yet grade 5 does not hold it, so the answer must be 6. At 31 µm it must be 5, and at 46 µm it must be 7, since 45 no longer suffices. The two known limits differ by a factor of about 1.41, so grade 4 probably lies near 23 µm and grade 7 near 64 µm, which leaves 31 and 46 well inside their grades. I stay off 32 and 45 themselves, because the lookup may compare against unrounded tolerances and I do not want the test to decide that.

The deviation goes in as an `int` in the theory data. The present call passes the literal 40, and an integer variable converts in the same way wherever a wider numeric type is wanted, so the call itself needs no further assumption.

For the tolerance side I add grade 5 total pitch at 0.032 mm next to the existing 0.045 at grade 6. That ties the 32 µm quoted for the quality number to an actual lookup, and it shows that the grade passed in matters at all, since every present row uses 6. The grade becomes part of the row, and the final check compares the returned grade with the one asked for, so it still verifies that asking for a tolerance does not alter it. The three existing rows keep their standards, parameters and expected values.

None of this touches the evaluation itself; only tests and their helpers change. If one of the new cases fails, it probably points to a real fault in how a flank or a grade is chosen, and the right response is to look there before touching the expected value. One thing I leave open: the comment on the convex-on-the-right test also speaks of the concave tolerances, and checking those alongside the deviations would be a sensible next step once I have looked at how they are reported.

@@ -9,6 +9,7 @@
     public class BevelPitchTests
     {
         const int Teeth = 10;
+        const double RefRadius = 50;    // mm, the radius of the master grid's column 2
 
         // A 10-tooth gear whose flanks are radial planes at +-3 degrees, master grid 9 lines x 3
         // columns (radius 45/50/55 mm by column), pitch and reference point at line 5, column 2.
@@ -32,8 +33,8 @@
             for (int line = 0; line < 9; line++)
                 for (int col = 0; col < 3; col++)
                 {
-                    grid.ConvexPoints[line, col] = FlankPoint(45 + 5 * col, line - 4, 3 * convex, convex);
-                    grid.ConcavePoints[line, col] = FlankPoint(45 + 5 * col, line - 4, -3 * convex, -convex);
+                    grid.ConvexPoints[line, col] = FlankPoint(RefRadius + 5 * (col - 1), line - 4, 3 * convex, convex);
+                    grid.ConcavePoints[line, col] = FlankPoint(RefRadius + 5 * (col - 1), line - 4, -3 * convex, -convex);
                 }
             gear.MasterFlk.NominalPointsMatrix = grid;
             gear.MasterFlk.ConcaveRefPointLine = 5;
@@ -59,6 +60,30 @@
             return pitch;
         }
 
+        // Adds a measured point per tooth and flank: the nominal one turned by the index error
+        // (degrees) of that tooth on that flank.
+        static void Measure(Pitch pitch, double[] convexErrors, double[] concaveErrors)
+        {
+            for (int t = 0; t < Teeth; t++)
+            {
+                var nominal = (PointsMatrix)pitch.NominalData[t];
+                var measured = new PointsMatrix(t + 1, 1, 1, 1, 1);
+                measured.ConvexPoints[0, 0] = GearMath.RotatePoint(nominal.ConvexPoints[0, 0], convexErrors[t]);
+                measured.ConcavePoints[0, 0] = GearMath.RotatePoint(nominal.ConcavePoints[0, 0], concaveErrors[t]);
+                pitch.MeasuredData.Add(measured);
+            }
+        }
+
+        // Expects total (Fp) and single (fp) pitch deviations, given in degrees, as arcs at RefRadius.
+        static void AssertDeviations(Pitch pitch, double totalLeft, double singleLeft, double totalRight, double singleRight)
+        {
+            double arc = Math.PI / 180 * RefRadius;
+            Assert.Equal(totalLeft * arc, pitch.DeviationData.FpLeft, 6);
+            Assert.Equal(totalRight * arc, pitch.DeviationData.FpRight, 6);
+            Assert.Equal(singleLeft * arc, pitch.DeviationData.fpLeft, 6);
+            Assert.Equal(singleRight * arc, pitch.DeviationData.fpRight, 6);
+        }
+
         // Nominal pitch points from CalcPoints, "measured" ones turned by known index errors (the
         // same on both flanks): Fp is their range, fp the largest single pitch step, as arcs at the
         // reference radius of 50 mm.
@@ -71,21 +96,32 @@
             Assert.Equal(Teeth, pitch.NominalData.Count);
 
             double[] indexErrors = { 0, 0.01, 0.03, 0.02, -0.01, 0.0, 0.02, 0.01, 0, 0 };
-            for (int t = 0; t < Teeth; t++)
-            {
-                var nominal = (PointsMatrix)pitch.NominalData[t];
-                var measured = new PointsMatrix(t + 1, 1, 1, 1, 1);
-                measured.ConvexPoints[0, 0] = GearMath.RotatePoint(nominal.ConvexPoints[0, 0], indexErrors[t]);
-                measured.ConcavePoints[0, 0] = GearMath.RotatePoint(nominal.ConcavePoints[0, 0], indexErrors[t]);
-                pitch.MeasuredData.Add(measured);
-            }
+            Measure(pitch, indexErrors, indexErrors);
 
             Assert.True(server.CalculateDeviations(gear, 0.0, ref pitch));
-            double arc = Math.PI / 180 * 50;
-            Assert.Equal(0.04 * arc, pitch.DeviationData.FpLeft, 6);
-            Assert.Equal(0.04 * arc, pitch.DeviationData.FpRight, 6);
-            Assert.Equal(0.03 * arc, pitch.DeviationData.fpLeft, 6);
-            Assert.Equal(0.03 * arc, pitch.DeviationData.fpRight, 6);
+            AssertDeviations(pitch, 0.04, 0.03, 0.04, 0.03);
+        }
+
+        // Each flank with index errors of its own, all four deviations different, so that neither the
+        // flanks nor Fp and fp can be exchanged unnoticed: convex range 0.04 and largest step 0.03,
+        // concave range 0.05 and largest step 0.02.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EachFlankGivesItsOwnDeviations(bool convexOnRight)
+        {
+            BevelGear gear = MakeGear(convexOnRight);
+            var server = new GearBevelPitchDRARENO(true);
+            Pitch pitch = NominalPitch(gear, server);
+            double[] convexErrors = { 0, 0.01, 0.03, 0.02, -0.01, 0, 0.02, 0.01, 0, 0 };
+            double[] concaveErrors = { 0, -0.01, -0.02, -0.01, 0.01, 0.03, 0.02, 0.01, 0, 0 };
+            Measure(pitch, convexErrors, concaveErrors);
+
+            Assert.True(server.CalculateDeviations(gear, 0.0, ref pitch));
+            if (convexOnRight)
+                AssertDeviations(pitch, 0.05, 0.02, 0.04, 0.03);
+            else
+                AssertDeviations(pitch, 0.04, 0.03, 0.05, 0.02);
         }
 
         // With the convex flank on the right, the left flank is the concave one: index errors on it
@@ -96,43 +132,44 @@
             BevelGear gear = MakeGear(true);
             var server = new GearBevelPitchDRARENO(true);
             Pitch pitch = NominalPitch(gear, server);
-            for (int t = 0; t < Teeth; t++)
-            {
-                var nominal = (PointsMatrix)pitch.NominalData[t];
-                var measured = new PointsMatrix(t + 1, 1, 1, 1, 1);
-                measured.ConvexPoints[0, 0] = nominal.ConvexPoints[0, 0];
-                measured.ConcavePoints[0, 0] = GearMath.RotatePoint(nominal.ConcavePoints[0, 0], t == 2 ? 0.04 : 0);
-                pitch.MeasuredData.Add(measured);
-            }
+            var concaveErrors = new double[Teeth];
+            concaveErrors[2] = 0.04;
+            Measure(pitch, new double[Teeth], concaveErrors);
 
             Assert.True(server.CalculateDeviations(gear, 0.0, ref pitch));
-            Assert.Equal(0.04 * Math.PI / 180 * 50, pitch.DeviationData.FpLeft, 6);
-            Assert.Equal(0, pitch.DeviationData.FpRight, 6);
+            AssertDeviations(pitch, 0.04, 0.04, 0, 0);
         }
 
-        // AGMA 2009 grade 6 by its formulas for dm 100 mm, mn 4 mm; DIN 3965 quality 6 from the
+        // AGMA 2009 grades 5 and 6 by its formulas for dm 100 mm, mn 4 mm; DIN 3965 quality 6 from the
         // DIN table (mn 3.55-6, d 50-125); the tolerance comes back in mm.
         [Theory]
-        [InlineData(0, "Fp", 0.045)]
-        [InlineData(0, "fp", 0.013)]
-        [InlineData(2, "Fp", 0.028)]
-        public void ToleranceOfAStandardAndGrade(int standard, string parameter, double expectedMM)
+        [InlineData(0, "Fp", 5, 0.032)]
+        [InlineData(0, "Fp", 6, 0.045)]
+        [InlineData(0, "fp", 6, 0.013)]
+        [InlineData(2, "Fp", 6, 0.028)]
+        public void ToleranceOfAStandardAndGrade(int standard, string parameter, int askedGrade, double expectedMM)
         {
-            int grade = 6;
+            int grade = askedGrade;
             double tol = 0;
             new DrarenoBevelQualityNumber().GearBVTolQua(ref grade, ref tol, standard, "T", parameter, 0, 100, 4, 0, "N");
             Assert.Equal(expectedMM, tol, 6);
-            Assert.Equal(6, grade);
+            Assert.Equal(askedGrade, grade);
         }
 
         // A deviation of 40 µm total pitch is within grade 6 (45 µm) but not grade 5 (32 µm).
-        [Fact]
-        public void QualityNumberOfADeviation()
+        // The grade is the finest one that holds the deviation, not the one with the nearest
+        // tolerance, so it changes just past each of these limits.
+        [Theory]
+        [InlineData(31, 5)]
+        [InlineData(33, 6)]
+        [InlineData(40, 6)]
+        [InlineData(46, 7)]
+        public void QualityNumberOfADeviation(int deviation, int expectedGrade)
         {
             int grade = 0;
             double tol = 0;
-            new DrarenoBevelQualityNumber().GearBVTolQua(ref grade, ref tol, 0, "Q", "Fp", 40, 100, 4, 0, "N");
-            Assert.Equal(6, grade);
+            new DrarenoBevelQualityNumber().GearBVTolQua(ref grade, ref tol, 0, "Q", "Fp", deviation, 100, 4, 0, "N");
+            Assert.Equal(expectedGrade, grade);
         }
     }
 }
